The helper tests check too few values. The range check is only probed past its upper bound, although its comment says either bound tolerates a tiny overshoot. The double comparison is never tried with the arguments swapped or with negative values. Number text is never written and read back to see that the value survives, in either format mode. Zoom text has only two rejected inputs. Numeric control clamping never tries an in-range value or a non-zero minimum. I want these behaviours pinned case by case, so that a regression in any of them names the input that broke.

The assorted helper tests are written as a few facts, each asserting one or two picked values. That kept them short, but several promises in their own comments go unchecked. The clearest case is `DoubleInRange`. Its comment says that values a tiny bit past a bound count as inside, yet the only near-miss asserted is `10.0000000001` against the upper bound 10. The lower bound 0 is never approached from below. A version that widened only the upper side would pass today.

`DoubleEqual` has a similar gap. The present lines check `DoubleEqual(100, 100.0000005)`, `DoubleEqual(100, 100.1)`, `DoubleEqual(1e-9, 0)` and `DoubleEqual(0.1, 0)`. In all four, the first argument is 100 or the non-zero one. A relative tolerance computed from only the first argument, or an absolute branch that tests only whether the second argument is zero, would still pass. Nothing checks that swapping the arguments gives the same answer, and nothing uses negative values. A relative check that forgets the absolute value would fail on negatives, and no test would notice.

I want each of these cases to show up in the test output under its own input. So I am turning the comparison fact into an xUnit theory over `(a, b, equal)` and asserting `Assert.Equal(equal, Utils.DoubleEqual(a, b))`. The rows keep the four existing pairs, with their expected answers unchanged. They add the swapped forms `(100.0000005, 100.0)`, `(100.1, 100.0)` and `(0.0, 1e-9)`, plus `(-100.0, -100.0000005)`, which should be equal, and `(-100.0, 100.0)`, which should not. `(-100.0, 100.0)` also guards against a comparison of magnitudes only. I keep the method name `DoubleComparisonsAreRelativeOrAbsolute`, so only the attribute, signature and body change.

I write the literals as `100.0` rather than `100`. An int in `InlineData` does not reliably bind to a double parameter, and the explicit decimal removes that doubt. The range check gets its own theory with the bounds fixed at 0 and 10 and the value as the parameter. The rows are an interior value, each exact bound, a tiny overshoot on each side, and a clear miss on each side. Take `-0.0000000001` as an example. Nothing asserts anything about it today. After the change it must give true, as its mirror `10.0000000001` already does. `-0.1` must give false, like `10.1`.

The number text tests have a different gap. The first fact checks fixed strings: `ToString(1234.5)` gives `"1234.5"` in invariant mode and `ToString(1.5)` gives `"1,5"` under German once the switch is off. Nothing ties the writer to the reader. If the writer ever dropped digits or used grouping the reader does not expect, the two halves would still pass on their own. I am adding a theory that takes a value, sets the culture to de-DE as the first test does, and reads back the text that `ToString` writes. In invariant mode it reads with `GetDouble`. With the switch off it reads with `TryGetDouble`, the same pairing the first test uses for current-culture parsing.

That theory saves and restores the culture and resets the switch to true in a finally block. The file's opening comment requires this, since later tests expect the usual state. The values are 0, 1234.5, -1234.5 and 0.001. I avoid very small or very large magnitudes. Their text form would probably switch to exponent notation, and that is a different question from round-tripping. In the German pass, -1234.5 should probably be written as `"-1234,5"`, following the `"1,5"` pattern, and read back as -1234.5.

The first fact also gets a few direct checks on signs, because no negative number appears in it at all. In invariant mode I assert that `ToString(-1234.5)` gives `"-1234.5"`. I also assert that `GetDouble("-1,234.5")` gives -1234.5, so the thousands separator and the minus sign are read together. Under German with the switch off, `ToString(-1.5)` should give `"-1,5"`. The failure branch only covers numbers today: `TryGetDouble("x", out val)` returns false. I add the matching `TryGetDateTime("x", out date)` returning false and update the comment above it. I do not assert what the out date holds after a failure, because neither the lines nor their comments promise it.

Zoom validation is split out of `UiHelpers` into two theories, one for accepted text and one for rejected text. The accepted theory checks both the return value and the normalised text. That sharpens the existing `"150%"` case, which currently asserts only true and never checks that the text stays `"150%"`. The accepted rows are `"150%"`, `"150 %"`, `"150"` and `"25"`. The rejected rows keep `"1.5"` and `"0"` and add `"0%"`, `"-50%"`, `"1.5%"` and `"abc"`. The comment asks for a positive whole percentage, so zero with the sign, a negative value, a fraction with the sign and non-numeric text should all fail. I leave the empty string out, because I do not want a case whose meaning depends on how empty text is treated.

I move the zoom comment onto the new theories, so the one left in `UiHelpers` is not stale. I do not assert what the ref string holds after a rejection. The existing lines never checked it, and pinning it would invent a contract.

The clamping check sets the range to 0 to 10 and tries 20 and -5, so only the two clamping branches run. I add an in-range 7, which must come through unchanged. Then I raise `Minimum` to 2 while the value is 7, which leaves the value alone, and set -5 again, which must now give 2. The order matters. If I raised the minimum while the value was still 0, the control would move it to 2 by itself, and the final assert would pass without `SetNUDValue` doing anything.

The file-name helper has one example, `"a/b"`. I add `"a<b>c"`, which must become `"abc"`, so more than one dropped character in a string is covered. I also add `"plot 1.png"`, which must come back untouched, so spaces and dots are not treated as invalid. Both rest on the Windows set of forbidden characters, which fits a WinForms test project.

I considered folding everything into one big table of cases across helpers, but the helpers have different signatures and a shared table would just be object arrays. Separate small theories read better and keep the existing method names where they already exist. I also left the crash-report, import and encoder tests alone. Their gaps are about files and sockets, not about these helper contracts, and they do not belong in this change.

Every existing assertion survives: the comparison pairs become theory rows with the same expected answers, the zoom inputs keep their results, and the first fact's fixed strings stay as they are. The tests only get stricter: symmetric and signed comparisons, both range bounds, writer and reader agreement in both modes, normalised zoom text, and clamping against a non-zero minimum.

@@ -40,20 +40,26 @@
                 Assert.True(double.IsNaN(Utils.GetDouble("abc")));
                 // The slash form is read month first.
                 Assert.Equal(new DateTime(2024, 3, 5), Utils.GetDateTime("03/05/2024"));
+                // Negative values keep the minus sign in front, when written and when read.
+                Assert.Equal("-1234.5", Utils.ToString(-1234.5));
+                Assert.Equal(-1234.5, Utils.GetDouble("-1,234.5"));
 
                 // Switching invariant formats off brings in the German culture: comma decimals and
                 // dates with the day first and dots.
                 Utils.SetInvariantDateNumberFormats(false);
                 Assert.Equal("1,5", Utils.ToString(1.5));
+                Assert.Equal("-1,5", Utils.ToString(-1.5));
                 double val;
                 Assert.True(Utils.TryGetDouble("2,5", out val));
                 Assert.Equal(2.5, val);
                 DateTime date;
                 Assert.True(Utils.TryGetDateTime("05.03.2024", out date));
                 Assert.Equal(new DateTime(2024, 3, 5), date);
-                // A failed parse returns false and leaves the out value at 0.
+                // A failed number parse returns false and leaves the out value at 0; a failed date
+                // parse returns false as well.
                 Assert.False(Utils.TryGetDouble("x", out val));
                 Assert.Equal(0.0, val);
+                Assert.False(Utils.TryGetDateTime("x", out date));
             }
             finally
             {
@@ -62,40 +68,97 @@
             }
         }
 
-        [Fact]
-        public void DoubleComparisonsAreRelativeOrAbsolute()
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(1234.5)]
+        [InlineData(-1234.5)]
+        [InlineData(0.001)]
+        public void NumberTextReadsBackInBothModes(double value)
+        {
+            // Whatever the switch, the text ToString writes must read back to the same value.
+            // German is set so that the two modes use different decimal signs.
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                Assert.Equal(value, Utils.GetDouble(Utils.ToString(value)));
+
+                Utils.SetInvariantDateNumberFormats(false);
+                double val;
+                Assert.True(Utils.TryGetDouble(Utils.ToString(value), out val));
+                Assert.Equal(value, val);
+            }
+            finally
+            {
+                Utils.SetInvariantDateNumberFormats(true);
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        [Theory]
+        [InlineData(100.0, 100.0000005, true)]
+        [InlineData(100.0000005, 100.0, true)]
+        [InlineData(-100.0, -100.0000005, true)]
+        [InlineData(100.0, 100.1, false)]
+        [InlineData(100.1, 100.0, false)]
+        [InlineData(-100.0, 100.0, false)]
+        [InlineData(1e-9, 0.0, true)]
+        [InlineData(0.0, 1e-9, true)]
+        [InlineData(0.1, 0.0, false)]
+        [InlineData(0.0, -0.1, false)]
+        public void DoubleComparisonsAreRelativeOrAbsolute(double a, double b, bool equal)
         {
             // Away from zero the tolerance is relative: a difference of 5e-7 on 100 is 5e-9
-            // relative and counts as equal, while a difference of 0.1 does not.
-            Assert.True(Utils.DoubleEqual(100, 100.0000005));
-            Assert.False(Utils.DoubleEqual(100, 100.1));
-            // Against zero the tolerance is absolute.
-            Assert.True(Utils.DoubleEqual(1e-9, 0));
-            Assert.False(Utils.DoubleEqual(0.1, 0));
-            // The range check lets values a tiny bit past a bound count as inside.
-            Assert.True(Utils.DoubleInRange(10.0000000001, 0, 10));
-            Assert.True(Utils.DoubleInRange(5, 0, 10));
-            Assert.False(Utils.DoubleInRange(10.1, 0, 10));
+            // relative and counts as equal, while a difference of 0.1 does not. Against zero the
+            // tolerance is absolute. The answer must not depend on argument order or sign.
+            Assert.Equal(equal, Utils.DoubleEqual(a, b));
+        }
+
+        [Theory]
+        [InlineData(5.0, true)]
+        [InlineData(0.0, true)]
+        [InlineData(10.0, true)]
+        [InlineData(10.0000000001, true)]
+        [InlineData(-0.0000000001, true)]
+        [InlineData(10.1, false)]
+        [InlineData(-0.1, false)]
+        public void DoubleRangeCheckToleratesBothBounds(double value, bool inside)
+        {
+            // The range check lets values a tiny bit past either bound count as inside.
+            Assert.Equal(inside, Utils.DoubleInRange(value, 0, 10));
+        }
+
+        [Theory]
+        [InlineData("150%", "150%")]
+        [InlineData("150 %", "150%")]
+        [InlineData("150", "150%")]
+        [InlineData("25", "25%")]
+        public void ValidZoomTextIsNormalised(string text, string normalised)
+        {
+            // Zoom text must be a positive whole percentage. Spaces before % are removed and a
+            // missing % is added through the ref argument.
+            string zoom = text;
+            Assert.True(Utils.ValidateZoomString(ref zoom));
+            Assert.Equal(normalised, zoom);
+        }
+
+        [Theory]
+        [InlineData("1.5")]
+        [InlineData("0")]
+        [InlineData("0%")]
+        [InlineData("-50%")]
+        [InlineData("1.5%")]
+        [InlineData("abc")]
+        public void InvalidZoomTextIsRejected(string text)
+        {
+            // Fractions, zero, negative values and text that is no number are rejected.
+            string zoom = text;
+            Assert.False(Utils.ValidateZoomString(ref zoom));
         }
 
         [Fact]
         public void UiHelpers()
         {
-            string zoom = "150%";
-            // Zoom text must be a positive whole percentage. Spaces before % are removed and a
-            // missing % is added through the ref argument, while a fraction and zero are rejected.
-            Assert.True(Utils.ValidateZoomString(ref zoom));
-            zoom = "150 %";
-            Assert.True(Utils.ValidateZoomString(ref zoom));
-            Assert.Equal("150%", zoom);
-            zoom = "150";
-            Assert.True(Utils.ValidateZoomString(ref zoom));
-            Assert.Equal("150%", zoom);
-            zoom = "1.5";
-            Assert.False(Utils.ValidateZoomString(ref zoom));
-            zoom = "0";
-            Assert.False(Utils.ValidateZoomString(ref zoom));
-
             NumericUpDown nud = new NumericUpDown();
             nud.Minimum = 0;
             nud.Maximum = 10;
@@ -105,9 +168,20 @@
             Assert.Equal(10, nud.Value);
             Utils.SetNUDValue(nud, -5);
             Assert.Equal(0, nud.Value);
-
-            // Characters not allowed in file names are dropped, not replaced.
+            // A value inside the range is kept as it is.
+            Utils.SetNUDValue(nud, 7);
+            Assert.Equal(7, nud.Value);
+            // The Minimum is raised while the value is 7, so the control leaves the value alone
+            // and only the clamp can bring -5 up to the new Minimum.
+            nud.Minimum = 2;
+            Utils.SetNUDValue(nud, -5);
+            Assert.Equal(2, nud.Value);
+
+            // Characters not allowed in file names are dropped, not replaced, and a name without
+            // them comes back unchanged.
             Assert.Equal("ab", Utils.RemoveInvalidFileNameChars("a/b"));
+            Assert.Equal("abc", Utils.RemoveInvalidFileNameChars("a<b>c"));
+            Assert.Equal("plot 1.png", Utils.RemoveInvalidFileNameChars("plot 1.png"));
             Assert.Equal(5.08f, Utils.GetSuperScriptOffset(12), 3);
             Assert.Equal(-1.32f, Utils.GetSubScriptOffset(12), 3);
         }
